Past orders with many line items are hard to scan. Today the list always shows every item of the order in its section, so finding one product in a long order means scrolling through all of it. Users should be able to type a search and see only the items whose product name, brand name or section name contains that text, ignoring case. Sections with no match should disappear, and each remaining header should say how many of its items match. The matched text should stand out on the cards. Clearing the search brings back the full list.

The adapter turns an order's flat `lineitems` list into sections. `FillData` takes each distinct `GroupName` in first-seen order and builds one `FDRShopOrderDataList` per name, holding every line item with that name. `GetGroupView` prints the `SectionTitle` as the header, and `GetChildView` binds each item's cached product into a card. Nothing in that chain can narrow what is shown. For an order of forty items the only way to find one is to scroll, and the screen that hosts the adapter has no way to ask it for a subset.

I want the narrowing to live inside the adapter, at the point where groups are built. The hosting fragment sets `lineitems` from the order's cart detail, deletes entries from that same list when an item is removed, and then calls `FillData` again. If the fragment filtered `lineitems` itself, it would lose items for good and would be fighting its own removal logic. If `FillData` applies the filter while it builds `expandListData`, `lineitems` stays the full order and every later `FillData` call keeps the current search. That also covers the fragment's removal path with no change on its side.

I also consider two other approaches. One is to hide non-matching cards inside `GetChildView`. That leaves `GetChildrenCount` and `GroupCount` counting items the user can't see, and it leaves empty sections with headers showing. The other is Android's filter machinery with `PerformFiltering` on a worker thread. That is far too heavy for a list already in memory, and it would make results arrive late for no gain. A plain synchronous rebuild followed by `NotifyDataSetChanged` is enough here.

The state is a private `filterText`, written only by a public `SetFilter(string)`. That method trims the text and stores null for null, empty or whitespace input, so "no filter" has one representation. `IsFiltering` reads as true exactly when that field is non-empty. `ClearFilter` is `SetFilter(null)`. A read-only `FilterText` lets the screen restore its search box. `SetFilter` returns early when the normalized text has not changed, so typing a trailing space does not rebuild and refresh the list. With a null order, `lineitems` is null. `SetFilter` then skips `FillData`, which would fail on the null list, `expandListData` stays null, and `GroupCount` keeps returning 0.

Matching is a case-insensitive ordinal substring test over three fields: the cached product's `ProductName`, its `BrandName` and the item's `GroupName`. Including the group name lets a user type a section name, such as "dairy", and keep that whole section. A line item whose `ProductConfiguration` or `CachedProduct` is missing is handled with null-conditionals. Such an item can still match on its group name, and it never throws inside `FillData`. `ContainsIgnoreCase` returns false for null or empty values.

Inside `FillData`, each group's items are collected first. When a filter is set they are narrowed to the matches, and a group left empty is skipped with `continue`. It never enters `expandListData`. So `GroupCount` and `GetChildrenCount` describe only what is visible, and `GetChildView` indexes the filtered lists without further changes. With no filter the result is the same as today: every distinct name, in first-seen order, with all its items.

Here is an example. Take an order with "Whole Milk" and "Butter" in Dairy, and "Milk Chocolate" and "Pretzels" in Snacks. Today `FillData` always gives two groups of two items each. After `SetFilter("MILK")` it still gives two groups, but Dairy holds only Whole Milk and Snacks holds only Milk Chocolate. After `SetFilter("pretzel")` only Snacks remains, holding Pretzels. After `SetFilter("dairy")` only Dairy remains, with both items, because the group name matches. After `SetFilter("   ")` the filter is cleared and the original two full groups return.

The headers need to show that a section is partial. While filtering, `GetGroupView` counts the items in `lineitems` whose `GroupName` equals the section title. It then prints the title followed by the match count and that total. In the "MILK" example the headers read "Dairy (1 of 2)" and "Snacks (1 of 2)". Without a filter the header text is exactly the `SectionTitle`, as before. A null section name gives a header made of just the count.

On the cards, the matched text is set in bold. `HighlightMatch` builds a `SpannableString` and adds a `StyleSpan` in bold over every case-insensitive occurrence of the filter text. After each match it continues searching from the match's end, so occurrences do not overlap. Ordinal ignore-case comparison matches character by character, so a match has the same length as the filter text and the span bounds stay inside the string. `ProductName` and `BrandName` are now set through `TextFormatted`. Without a filter the spannable carries no spans, so the visible text is the same as the old plain assignment. The brand is still only written in the branch where it is non-null. This needs `Android.Text.Style` for `StyleSpan`. `TypefaceStyle` comes from the graphics namespace the file already imports.

The open quick-add control needs care. `showingQuickAdd` points at a holder, and after a refresh that holder's view is probably rebound to a different product. So `SetFilter` calls `HideCurrentQuickAdd` before rebuilding and then sets `showingQuickAdd` to null. That makes the field's comment and `HideCurrentQuickAdd`'s comment inaccurate: they say the field is null only before any card opens and keeps its card until `ShowAddToCart` replaces it. I reword both to mention the filter change, and I describe the filter in the file header comment and the `FillData` and `expandListData` comments.

The screen will probably want an empty state when nothing matches. `GroupCount` becoming 0 says that, but a total is more direct. So `VisibleItemCount` sums the line-item counts across the built groups and returns 0 before `FillData` has run. Nothing is renamed, `lineitems` stays public, and `FillData` keeps its signature. The fragment's pattern of constructing with a null order, then assigning `orderDetail` and `lineitems`, then calling `FillData` therefore works as today.

`HasStableIds` stays true while ids are positions, as they already are after removals. Changing the filter shifts positions just as a removal does, and `NotifyDataSetChanged` makes the list rebind. Group expansion still comes from `GetGroupView` expanding each group as it is drawn, so sections that reappear are shown open.

Tests should cover these cases. With no filter, `FillData` still produces the unfiltered grouping. A filter drops groups with no match and keeps the match order inside groups. Matching ignores case and also checks group names. Blank text clears the filter, and setting the same text twice leaves the list unchanged. `VisibleItemCount` equals the number of matches. Header text reads "Dairy (1 of 2)" in the example above. `HighlightMatch("Milk and milk")` with filter "milk" yields bold spans at 0–4 and 9–13. Finally, removing an item through the fragment path while a filter is active keeps the search applied.

@@ -5,7 +5,9 @@
  * binds a ProductViewHolder per card from the cached product and the cached cart quantity. It also
  * wires quick-add buttons that change the cart through the holder's AddToCart and RemoveFromCart.
  * showingQuickAdd records the card whose quick-add control is open, and HideCurrentQuickAdd closes
- * it before another opens.
+ * it before another opens. SetFilter narrows the cards to items whose product name, brand name or
+ * group name contains the given text, drops sections left empty, counts matches in each header and
+ * bolds the matched text on the cards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Text.Method;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Webkit;
@@ -54,8 +57,8 @@
         /// </summary>
         private bool fromGroupScaleFrag = false;
         /// <summary>
-        /// The card whose quick-add control was last opened, or null before any.
-        /// HideCurrentQuickAdd hides its control.
+        /// The card whose quick-add control was last opened, or null before any and after the
+        /// filter changes. HideCurrentQuickAdd hides its control.
         /// </summary>
         private ProductViewHolder showingQuickAdd = null;
         /// <summary>
@@ -64,10 +67,16 @@
         /// </summary>
         private CartDetail cartDetail;
         /// <summary>
-        /// One entry per distinct GroupName in first-seen order. It is null until FillData runs,
+        /// One entry per distinct GroupName in first-seen order, holding only the items that match
+        /// filterText; a group with no matching item gets no entry. It is null until FillData runs,
         /// which GroupCount treats as zero groups.
         /// </summary>
         private List<FDRShopOrderDataList> expandListData;
+        /// <summary>
+        /// Trimmed search text the cards are narrowed to, or null when every item is listed. Only
+        /// SetFilter writes it, so a blank value is never stored.
+        /// </summary>
+        private string filterText = null;
 
         /// <summary>
         /// Rows are inflated, images loaded and fragments shown through compatContext, so the list
@@ -93,15 +102,24 @@
         /// <summary>
         /// Example: items with GroupName A, B, A give two groups, A holding the first and third
         /// items and B the second. Items with a null GroupName form a group too, since Distinct
-        /// keeps one null and == matches null to null.
+        /// keeps one null and == matches null to null. While a filter is set, each group keeps only
+        /// its matching items and a group left empty is skipped; with only the third item matching,
+        /// the result is group A holding the third item alone.
         /// </summary>
         public void FillData() {
             expandListData = new List<FDRShopOrderDataList>();
             FDRShopOrderDataList headerData = null;
             foreach (var name in lineitems.Select(x => x.GroupName).Distinct().ToList()) {
+                var groupItems = lineitems.Where(s => s.GroupName == name).ToList();
+                if (IsFiltering) {
+                    groupItems = groupItems.Where(s => MatchesFilter(s)).ToList();
+                    if (groupItems.Count == 0) {
+                        continue;
+                    }
+                }
                 headerData = new FDRShopOrderDataList();
                 headerData.SectionTitle = name;
-                headerData.LineItems = lineitems.Where(s => s.GroupName == name).ToList();
+                headerData.LineItems = groupItems;
                 expandListData.Add(headerData);
             }
         }
@@ -131,6 +149,36 @@
                 if (expandListData != null)
                     return expandListData.Count;
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// True while a non-blank filter is set.
+        /// </summary>
+        public bool IsFiltering {
+            get {
+                return !string.IsNullOrEmpty(filterText);
+            }
+        }
+
+        /// <summary>
+        /// The current filter text, or null when none is set.
+        /// </summary>
+        public string FilterText {
+            get {
+                return filterText;
+            }
+        }
+
+        /// <summary>
+        /// Number of cards across all groups, so a screen can show an empty state when a filter
+        /// matches nothing. It is 0 before FillData runs.
+        /// </summary>
+        public int VisibleItemCount {
+            get {
+                if (expandListData == null)
+                    return 0;
+                return expandListData.Sum(g => g.LineItems.Count);
             }
         }
 
@@ -156,7 +204,15 @@
                 if (tvTitle != null) {
                     tvTitle.SetBackgroundColor(HelperMethods.GetColor(Resource.Color.brandPink, compatContext));
                     tvTitle.Typeface = Talvador.Droid.Shared.FontHelper.SecondaryTypeface;
-                    tvTitle.Text = expandListData[groupPosition].SectionTitle;
+                    var section = expandListData[groupPosition];
+                    if (IsFiltering) {
+                        // Example: 1 of the 2 Dairy items matching shows "Dairy (1 of 2)".
+                        int total = lineitems.Count(s => s.GroupName == section.SectionTitle);
+                        tvTitle.Text = section.SectionTitle + " (" + section.LineItems.Count + " of " + total + ")";
+                    }
+                    else {
+                        tvTitle.Text = section.SectionTitle;
+                    }
                     tvTitle.SetAllCaps(false);
                     tvTitle.SetTextColor(HelperMethods.GetColor(Resource.Color.newWhiteColor, compatContext));
                     tvTitle.SetTextSize(Android.Util.ComplexUnitType.Sp, 13);
@@ -253,7 +309,7 @@
 
                 if (product.BrandName != null) {
                     holder.BrandName.SetMaxLines(1);
-                    holder.BrandName.Text = product.BrandName;
+                    holder.BrandName.TextFormatted = HighlightMatch(product.BrandName);
                     holder.BrandName.Visibility = ViewStates.Visible;
                 }
                 else {
@@ -262,7 +318,8 @@
 
                 holder.ProductName.Ellipsize = TextUtils.TruncateAt.End;
                 holder.ProductName.SetMaxLines(3);
-                holder.ProductName.Text = product.ProductName;
+                // Without a filter the name is set unstyled; with one, each match is bolded.
+                holder.ProductName.TextFormatted = HighlightMatch(product.ProductName);
 
                 // Hidden when the rating is null or 0. Otherwise the value is converted through
                 // decimal to the float the rating bar takes.
@@ -417,6 +474,77 @@
         }
 
         /// <summary>
+        /// Narrows the cards to line items whose product name, brand name or group name contains
+        /// text, ignoring case. Null, empty or blank text clears the filter. The open quick-add
+        /// control is closed first, since its card may be rebound to another product. Example: with
+        /// an order of milk, bread and "Milk Chocolate", "MILK" keeps the first and third.
+        /// </summary>
+        public void SetFilter(string text) {
+            string normalized = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            if (normalized == filterText) {
+                return;
+            }
+
+            filterText = normalized;
+            HideCurrentQuickAdd();
+            showingQuickAdd = null;
+
+            // With a null order there are no items to group, so GroupCount stays 0.
+            if (lineitems != null) {
+                FillData();
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Lists every item again.
+        /// </summary>
+        public void ClearFilter() {
+            SetFilter(null);
+        }
+
+        /// <summary>
+        /// Every item matches while no filter is set. An item whose product isn't cached can still
+        /// match on its group name.
+        /// </summary>
+        private bool MatchesFilter(LineItem item) {
+            if (!IsFiltering) {
+                return true;
+            }
+            if (item == null) {
+                return false;
+            }
+
+            Product product = item.ProductConfiguration?.CachedProduct;
+            return ContainsIgnoreCase(product?.ProductName, filterText)
+                || ContainsIgnoreCase(product?.BrandName, filterText)
+                || ContainsIgnoreCase(item.GroupName, filterText);
+        }
+
+        private static bool ContainsIgnoreCase(string value, string term) {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns value with every occurrence of the filter text set in bold. Without a filter, or
+        /// for a null or empty value, the text comes back unstyled, with null read as empty.
+        /// </summary>
+        private Java.Lang.ICharSequence HighlightMatch(string value) {
+            var spannable = new SpannableString(value ?? string.Empty);
+            if (!IsFiltering || string.IsNullOrEmpty(value)) {
+                return spannable;
+            }
+
+            int start = value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0) {
+                int end = start + filterText.Length;
+                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                start = value.IndexOf(filterText, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return spannable;
+        }
+
+        /// <summary>
         /// Reads the displayed quantity, which is 0 if empty or unparsable. At the product minimum
         /// the item is removed, the server quantity is shown as 0 and the open quick-add is closed.
         /// Otherwise one increment is subtracted and the cart updated. Example: with minimum 1 and
@@ -590,7 +718,7 @@
 
         /// <summary>
         /// Hides the recorded card's quick-add control and recommendation overlay. showingQuickAdd
-        /// keeps pointing at that card until ShowAddToCart replaces it.
+        /// keeps pointing at that card until ShowAddToCart replaces it or SetFilter clears it.
         /// </summary>
         public void HideCurrentQuickAdd() {
             if (showingQuickAdd != null) {
